When a receipt is written and committed to the exchange database but its confirmation in the integration queue fails, sending treats it as a failed write. It rolls back a finished transaction, reports the receipt as not integrated, and leaves it to be sent again. Such a receipt should have its confirmation attempted once more before sending ends, and count as integrated if that works. If it fails again, the receipt still counts as not integrated, but the result and the log must say it was written and not confirmed. Rollback should happen only while a transaction is open.

Each receipt passes through two databases. The header and lines go to the exchange database inside one transaction, and after CommitTransaction the receipt is confirmed through ConfirmarIntegracaoRegistro on the application connection. Both steps sit in the same try block, so the handlers cannot tell whether a failure came before or after the commit. That is the root of the problem: a failed confirmation is handled exactly as if the receipt had never been written.

The first consequence is the rollback. Both catch branches call RollbackTransaction unconditionally. When the confirmation throws, the transaction has already been committed, so there is nothing left to roll back. BeginTransaction is also inside the try, so when it fails the handler rolls back something that never began. Whether RollbackTransaction tolerates this still has to be checked. If it throws, the exception leaves the catch block, ends the loop, and the caller loses the results gathered so far.

The second consequence is the report. A failed receipt adds 1 to QtdNaoIntegrados, which is fair while it is still waiting in the queue, but the operator gets no hint that the data already sits in the exchange tables. The existing comment admits as much: a failure in the confirmation leaves the lines written, and the receipt is updated when it is sent again. So a brief problem on the application side causes a full second write of a receipt that was fine.

Take a receipt 1001 with 4 detail lines, all written and committed, whose confirmation throws once and would succeed a moment later. Under the present lines the exception skips the counting, so QtdIntegrados gains 0, a rollback is requested after the commit, and QtdNaoIntegrados gains 1. Under the new lines the receipt is set aside and confirmed after the loop. QtdIntegrados gains 4, QtdNaoIntegrados gains nothing, and no error message is added.

If the confirmation of 1001 throws both times, the totals match today's: nothing added to QtdIntegrados and 1 added to QtdNaoIntegrados. What changes is the message, which now reads "Recebimento 1001 gravado no banco de integração, mas não confirmado na fila de integração: " followed by the cause. I keep the receipt on the not integrated side because it is still waiting in the queue and will be sent again, so counting it as done would hide work that remains.

For the mechanism, I move the confirmation into ConfirmarRecebimento, which returns the exception instead of letting it escape. The loop then has a plain choice: null means the receipt is finished, anything else puts it on the lPendentes list. The same method serves the pass after the loop, so counting and the success log happen in one place and only after a confirmation that worked. A receipt therefore cannot be counted as integrated twice.

I considered repeating the confirmation immediately, inside the loop. That is shorter, but a second call a few milliseconds later probably meets the same condition as the first. Waiting until the remaining receipts are processed gives the application connection some time to recover without any sleep, and it does not hold up the receipts behind the failed one. With a single receipt in the range the two calls are still close together, which I accept.

I also considered confirming before the commit, so that one rollback would cover everything. That reverses the risk: a confirmation followed by a failed commit would mark as done a receipt that never reached the exchange database. The present order fails on the safe side, since the worst outcome is a repeated send, and I keep it.

For the rollback I use a local flag, lTransacaoAberta, set right after BeginTransaction returns and cleared right after CommitTransaction returns. If the commit itself throws, the flag is still true and the rollback is requested just as it is now. If BeginTransaction throws, the handlers build their error and the loop goes on to the next receipt. Asking the connection object for its state would depend on a member I have no reason to assume exists.

Each pending entry holds the receipt, its line count and the first exception. The line count has to travel along because lQtdNotasIntegradas belongs to one turn of the loop. The exception matters because a second attempt that succeeds would otherwise erase every trace of the first failure. Before repeating, the closing pass writes an information line with the receipt number and the earlier cause, so a connection that fails now and then remains noticeable.

The second attempt assumes that confirming the same IdIntegracao twice is harmless, for instance when the first call took effect and then failed on its way back. The call passes an identifier and a fixed value of 2, so it probably sets a state instead of adding a row, but that should be checked. The cost is bounded: one extra call per unconfirmed receipt. With the application database down from the end of the initial load onward, each of them waits through two failures instead of one.

Some details become visible to the caller. Messages about unconfirmed receipts come after the write errors of the same run, because they are produced after the loop. A connection failure during confirmation now uses the same text as any other confirmation failure and is also logged as an error, whereas the connection branch reports only in the result. Connection failures during writing keep that branch and its behaviour.

A failing log call deserves a thought. The success line is written after the count, and within the loop an exception from it still lands in the existing handlers, now without a needless rollback. In the closing pass there is no handler around it, so it would reach the caller. I leave it so, because catching it there would make a written and confirmed receipt look like a failed one. Comments that describe the old flow, including the one in the connection branch, are brought in line.

Tests should fix four cases: a confirmation that fails once and then works, giving the line count and no error; one that fails twice, giving one not integrated receipt and the new message; an exception while writing, which still rolls back and is never confirmed; and a failing BeginTransaction, after which no rollback is requested and the next receipt is processed. A mixed run with one receipt of each kind would also show that the pending list does not disturb the others.

@@ -5,8 +5,10 @@
  * that load provides the InforConnection used for every write. Enviar loads the whole set first,
  * then handles each receipt as one unit: the header and all its detail lines are upserted inside
  * one transaction on the Infor connection. Only after the commit is the receipt confirmed in the
- * application's integration queue. Results are counted in a RetornoIntegracaoInfor: detail lines
- * are counted on success, and whole receipts are counted on failure.
+ * application's integration queue. A confirmation that fails does not undo the written receipt: it
+ * is repeated once after all receipts have been handled, and only a second failure is reported.
+ * Results are counted in a RetornoIntegracaoInfor: detail lines are counted on success, and whole
+ * receipts are counted on failure, including those written but left unconfirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,10 @@
         /// <param name="pDtInicio">Data de inicio</param>
         /// <param name="pDtFinal">Data final.</param>
         /// <returns>Objeto que descreve os resultados da integração.</returns>
+        /// <remarks>
+        /// Um recebimento gravado cuja confirmação falhe tem a confirmação repetida uma vez ao final
+        /// do envio. Se falhar novamente, é contado como não integrado, com mensagem própria.
+        /// </remarks>
         public RetornoIntegracaoInfor Enviar(DateTime pDtInicio, DateTime pDtFinal)
         {
             RetornoIntegracaoInfor lRetorno = new RetornoIntegracaoInfor() { Operacao = TipoIntegracaoInfor.Recebimento };
@@ -94,15 +100,22 @@
             DrateVio.Virtual.BLL.InforExchange.CHPRECEIPT lBLLReceipt = new DrateVio.Virtual.BLL.InforExchange.CHPRECEIPT(this.configuracao.InforConnection);
             DrateVio.Virtual.BLL.InforExchange.CHPRECEIPTDETAIL lBLLReceiptDetail = new DrateVio.Virtual.BLL.InforExchange.CHPRECEIPTDETAIL(this.configuracao.InforConnection);
 
+            // Receipts already committed on the Infor connection whose confirmation failed.
+            List<RecebimentoPendente> lPendentes = new List<RecebimentoPendente>();
+
             foreach (PelvivioReceipt lPelvivioReceipt in lDados)
             {
                 // Reset for each receipt, so the amount added to QtdIntegrados covers only this
                 // receipt's lines.
                 int lQtdNotasIntegradas = 0;
+                // True only between a successful begin and a successful commit, so the handlers
+                // below never roll back a transaction that does not exist.
+                bool lTransacaoAberta = false;
                 try
                 {
                     //Inicia uma transação.
                     this.configuracao.InforConnection.BeginTransaction();
+                    lTransacaoAberta = true;
 
                     DrateVio.Virtual.Types.InforExchange.CHPRECEIPT lReceipt = new DrateVio.Virtual.Types.InforExchange.CHPRECEIPT();
                     lReceipt.RCWHSEID = lPelvivioReceipt.WhseID;
@@ -184,24 +197,21 @@
 
                     //Confirma a transação.
                     this.configuracao.InforConnection.CommitTransaction();
-
-                    //Confirma a integração do registro.
-                    DrateVio.Virtual.BLL.IntegracaoInfor.ConfirmarIntegracaoRegistro(this.connection, lPelvivioReceipt.IdIntegracao, (short)2);
-
-                    // QtdIntegrados grows by lines, not receipts. A receipt with 4 detail lines
-                    // adds 4 on success, while a failed receipt adds only 1 to QtdNaoIntegrados
-                    // regardless of its line count.
-                    lRetorno.QtdIntegrados += lQtdNotasIntegradas;
-                    // The success message identifies the receipt by its ID rather than by its
-                    // receipt number.
-                    configuracao.InforConnection.WriteLineLog("Conferência de WMS " + lPelvivioReceipt.ID.ToString() + " integrada com sucesso.", TipoMensagemLog.Informacao);
+                    lTransacaoAberta = false;
+
+                    // The receipt is already written at this point, so a failed confirmation is
+                    // not a failed write: the receipt is set aside and confirmed after the loop.
+                    Exception lErroConfirmacao = this.ConfirmarRecebimento(lPelvivioReceipt, lQtdNotasIntegradas, lRetorno);
+                    if (lErroConfirmacao != null)
+                        lPendentes.Add(new RecebimentoPendente(lPelvivioReceipt, lQtdNotasIntegradas, lErroConfirmacao));
                 }
                 catch (PelvivioConnectionException acEx)
                 {
-                    // Any exception before the commit rolls back every line of that receipt; one in
-                    // the confirmation leaves them written, and the receipt, still waiting, is
-                    // updated when it is sent again.
-                    this.configuracao.InforConnection.RollbackTransaction();
+                    // Any exception while the transaction is open rolls back every line of that
+                    // receipt. Confirmation failures do not arrive here: they are kept in
+                    // lPendentes and handled after the loop.
+                    if (lTransacaoAberta)
+                        this.configuracao.InforConnection.RollbackTransaction();
                     // Unlike the general branch below, a connection failure is reported only in
                     // the result and is not written to the log.
                     StringBuilder lMsgErroBuilder = new StringBuilder();
@@ -214,7 +224,8 @@
                 }
                 catch (Exception ex)
                 {
-                    this.configuracao.InforConnection.RollbackTransaction();
+                    if (lTransacaoAberta)
+                        this.configuracao.InforConnection.RollbackTransaction();
 
                     StringBuilder lMsgErroBuilder = new StringBuilder();
                     // No placeholders appear in the format string, so the empty argument array
@@ -232,7 +243,95 @@
                 }
             }
 
+            this.RepetirConfirmacoes(lPendentes, lRetorno);
+
             return lRetorno;
+        }
+
+        /// <summary>
+        /// Confirma na fila de integração um recebimento já gravado no banco de integração.
+        /// </summary>
+        /// <param name="pReceipt">Recebimento gravado.</param>
+        /// <param name="pQtdLinhas">Quantidade de linhas gravadas do recebimento.</param>
+        /// <param name="pRetorno">Resultado que recebe a contagem em caso de sucesso.</param>
+        /// <returns>O erro ocorrido na confirmação, ou null se o recebimento foi confirmado.</returns>
+        private Exception ConfirmarRecebimento(PelvivioReceipt pReceipt, int pQtdLinhas, RetornoIntegracaoInfor pRetorno)
+        {
+            try
+            {
+                //Confirma a integração do registro.
+                DrateVio.Virtual.BLL.IntegracaoInfor.ConfirmarIntegracaoRegistro(this.connection, pReceipt.IdIntegracao, (short)2);
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+
+            // QtdIntegrados grows by lines, not receipts. A receipt with 4 detail lines adds 4 on
+            // success, while a failed receipt adds only 1 to QtdNaoIntegrados regardless of its
+            // line count.
+            pRetorno.QtdIntegrados += pQtdLinhas;
+            // The success message identifies the receipt by its ID rather than by its receipt
+            // number.
+            this.configuracao.InforConnection.WriteLineLog("Conferência de WMS " + pReceipt.ID.ToString() + " integrada com sucesso.", TipoMensagemLog.Informacao);
+            return null;
+        }
+
+        /// <summary>
+        /// Repete uma única vez a confirmação dos recebimentos gravados e ainda não confirmados.
+        /// </summary>
+        /// <param name="pPendentes">Recebimentos cuja primeira confirmação falhou.</param>
+        /// <param name="pRetorno">Resultado que recebe as contagens e as mensagens de erro.</param>
+        private void RepetirConfirmacoes(List<RecebimentoPendente> pPendentes, RetornoIntegracaoInfor pRetorno)
+        {
+            foreach (RecebimentoPendente lPendente in pPendentes)
+            {
+                // The first failure is logged here, so it leaves a trace even when the second
+                // attempt succeeds.
+                this.configuracao.InforConnection.WriteLineLog("Repetindo a confirmação do recebimento " + lPendente.Dados.Receipt + ". Falha anterior: " + lPendente.Erro.Message, TipoMensagemLog.Informacao);
+
+                Exception lErro = this.ConfirmarRecebimento(lPendente.Dados, lPendente.QtdLinhas, pRetorno);
+                if (lErro == null)
+                    continue;
+
+                // The data stays written in the exchange tables; the receipt is still waiting in
+                // the queue and is updated when it is sent again.
+                StringBuilder lMsgErroBuilder = new StringBuilder();
+                lMsgErroBuilder.AppendFormat("Recebimento {0} gravado no banco de integração, mas não confirmado na fila de integração: ", lPendente.Dados.Receipt);
+                lMsgErroBuilder.Append(lErro.Message);
+                if (lErro.InnerException != null)
+                    lMsgErroBuilder.AppendFormat(". {0}", lErro.InnerException.Message);
+                pRetorno.AddMsgErro(lMsgErroBuilder.ToString());
+                pRetorno.QtdNaoIntegrados++;
+
+                this.configuracao.InforConnection.WriteLineLog(lMsgErroBuilder.ToString() + "\t" + lErro, TipoMensagemLog.Erro);
+            }
+        }
+
+        /// <summary>
+        /// Recebimento gravado no banco de integração cuja confirmação falhou.
+        /// </summary>
+        private class RecebimentoPendente
+        {
+            /// <summary>
+            /// Recebimento gravado.
+            /// </summary>
+            public PelvivioReceipt Dados { get; private set; }
+            /// <summary>
+            /// Quantidade de linhas gravadas.
+            /// </summary>
+            public int QtdLinhas { get; private set; }
+            /// <summary>
+            /// Erro da primeira tentativa de confirmação.
+            /// </summary>
+            public Exception Erro { get; private set; }
+
+            public RecebimentoPendente(PelvivioReceipt pDados, int pQtdLinhas, Exception pErro)
+            {
+                this.Dados = pDados;
+                this.QtdLinhas = pQtdLinhas;
+                this.Erro = pErro;
+            }
         }
     }
 }
